Loading service charge itemizers into a list that already holds some always appends. If a row comes in again with changed values, the list ends up with two records for the same SvcChgItmzrID, and a lookup by ID keeps returning the old one. Callers need a way to ask for a refreshing load, in which a row whose ID is already present takes the place of the existing record at the same position, while rows with new IDs go on the end and records without a matching row stay. Existing calls to Initialize must keep appending exactly as they do today.

Initialize builds one DbServiceChargeItemizer per raw row, calls Read on it and then calls Add, whatever the list already contains. Its comment says as much: records go after any existing ones. That suits a first load. It does not suit a second load of the same rows, because nothing compares the incoming SvcChgItmzrID with those already held.

The effect shows up in FindByID, which walks from the front and returns the first record whose ID matches. Suppose the list holds ID 7 with SvcChgItmzrIndex 2, and a later load brings a row for ID 7 with index 5. Today the list then has two records, and FindByID for 7 still returns the one with index 2. The fresh record sits behind the stale one and can never be reached by ID. Anything that converts an ID to an index through that lookup inherits the stale value.

I want this to be a choice made per load, not a new rule for every load. DbPropertyDescriptor fills its ServiceChargeItemizers through the two-argument Initialize, and that call has to compile and append as before. So the two-argument form stays and passes false to a three-argument form taking replaceExisting. With false the position is always -1 and every record goes through Add, in row order, duplicates included. I prefer a separate overload to an optional parameter because the existing signature and its comment then both remain literally true.

Calling Clear before loading would also get rid of stale records, but it does something different: it drops every itemizer that the new rows do not mention. A partial set of rows would then lose data. Replacing by ID keeps the unmentioned records and works for both partial and full sets. The cost is that a refreshing load never removes an itemizer that has disappeared from the source, and the comment should say that records without a matching row stay. A caller wanting a full reset can clear the list itself, since it derives from List.

To replace in place I need a position, not a record. FindByID yields only the record, and following it with IndexOf would scan the list a second time. I therefore put the ID scan in a private FindPositionByID that returns the first matching position or -1, and let FindByID read the record from there. The load and the lookup then share a single matching rule, so the record that gets replaced is exactly the one FindByID would have returned. FindByID still gives the first match, or null on a miss.

Running the same example with replaceExisting set to true, the row for ID 7 finds position 0, the new record is stored there, the count stays at 1 and FindByID for 7 returns index 5. If the same load also carries ID 9, the search gives -1 and that record is appended at position 1. Keeping the position matters because anyone enumerating the list sees the same order after a refresh.

A few edges deserve thought. If one batch contains the same ID twice, the later row replaces the earlier in refreshing mode, whereas an appending load keeps both and finds the earlier. If earlier appending loads have already left duplicates, only the first is replaced; ID lookups are then right, but the leftover stays in the list and could probably still be met by index. I leave such leftovers alone, since removing them would go beyond what the caller asked for. Each refreshed row costs one linear scan, which is in keeping with how lookups work here, and itemizer lists are probably short.

Tests should pin down both modes. The two-argument call on a non-empty list must still append a second record for a repeated ID, with FindByID returning the first. The refreshing call should keep the count and position for a known ID, return the new values, append an unknown ID at the end, and leave untouched a record no row mentions. An empty row list should change nothing in either mode, and FindByID on an absent ID should still return null.

@@ -2,6 +2,8 @@
  * Keeps service charge itemizer records built from raw SERVICE_CHARGE_ITEMIZER rows and finds them
  * by SvcChgItmzrID or by the short SvcChgItmzrIndex. Exists and the ID/index conversions each run
  * one linear Find, so a conversion after an Exists check scans the list twice.
+ * A load appends by default; on request it replaces the record that has the same SvcChgItmzrID, so
+ * that lookups by ID return the newly loaded values. That costs one extra scan per row.
  */
 namespace Elmetor.PosCore.DataStore.DbRecords
 {
@@ -17,24 +19,53 @@
         /// </summary>
         internal void Initialize(DataStoreClient ds, List<SERVICE_CHARGE_ITEMIZER> list)
         {
+            Initialize(ds, list, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting set, a row whose ID is already in the list takes the place of the
+        /// first record with that ID, at the same position. Rows with new IDs are appended, and
+        /// records without a matching row stay. Without it, every row is appended.
+        /// </summary>
+        internal void Initialize(DataStoreClient ds, List<SERVICE_CHARGE_ITEMIZER> list, bool replaceExisting)
+        {
             foreach (var r in list)
             {
                 DbServiceChargeItemizer dbItem = new DbServiceChargeItemizer();
                 dbItem.Read(ds, r);
-                Add(dbItem);
+
+                int position = replaceExisting ? FindPositionByID(dbItem.SvcChgItmzrID) : -1;
+                if (position >= 0)
+                {
+                    this[position] = dbItem;
+                }
+                else
+                {
+                    Add(dbItem);
+                }
             }
         }
 
         public DbServiceChargeItemizer FindByID(DbKey.SvcChgItmzrID id)
         {
-            foreach (var item in this)
+            int position = FindPositionByID(id);
+            return (position >= 0) ? this[position] : null;
+        }
+
+        /// <summary>
+        /// Position in this list of the first record with the given ID, or -1. This is not the
+        /// SvcChgItmzrIndex of the record.
+        /// </summary>
+        private int FindPositionByID(DbKey.SvcChgItmzrID id)
+        {
+            for (int i = 0; i < Count; i++)
             {
-                if (item.SvcChgItmzrID == id)
+                if (this[i].SvcChgItmzrID == id)
                 {
-                    return item;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
         public DbServiceChargeItemizer FindByIndex(short index)
